The ranking dialog offers its periods and its two sets of rating types only as whole lists. Code that holds the index of the selected entry and needs just that label has to fetch the list and pick the entry out. It then gets the text from when the list was first read, or whatever a caller has since stored there, while the plain text properties follow the current language.

Make the label of a single period or rating type readable by index, as an up-to-date string. An index outside the list should fail with an exception. The lists themselves must behave as they do today.

The dialog class exposes two kinds of text. A plain property, such as the one that returns the id7692 entry, casts a fresh lookup in Language.listId to string on every read. Periods, RatingType and RatingType_Zero instead hand out a JSONArray that is filled on first read and then reused by the same instance. There is nothing in between, so one label out of a list has no access path of its own.

That gap matters because a ranking screen works with a selection. Somebody picks a period or a rating type, the screen probably remembers its index, and a heading or button then has to show that one label. Today the only route is to fetch the array and take the entry out, which also builds the whole array if nobody has read it before.

The route through the array also gives a weaker answer than a plain property does. The comment on Periods says that every read returns the same array object, that changes made by a caller persist, and that later changes to Language.listId are not picked up. That is acceptable for filling a selector once, but it is a poor source for a heading that stands next to texts which are looked up again on each read.

Here is an example with invented texts. Suppose id7552 holds "Week" when Periods is first read, and Language.listId later holds "Woche" under the same key. Periods[2] still gives "Week", because the array was filled earlier. A plain property read at that moment returns its text in the new language, so the two can disagree on one screen. With the new method, GetPeriodText(2) resolves index 2 to id7552, looks that key up at the time of the call and returns "Woche".

A second example concerns stored changes. If some caller replaces the entry at index 0 of RatingType with a text of its own, every later reader of that array sees the replacement. GetRatingTypeText(0) does not consult the array at all, so it returns the current id7554 text. I consider that the right meaning for a localized label, and the method comments say that the key is looked up on every call.

The simplest implementation would index the existing arrays inside the new methods. I reject it because it inherits both weaknesses: the text would be as old as the array, and it could be altered from outside. It would also force the array to be built for the sake of one label, and it would need a cast from whatever the array holds to a string.

Another option is to make the arrays themselves follow the language, by rebuilding them on each read or when the texts change. That would alter what callers get today, since the shared array object and any changes made to it would no longer persist. Whether other code relies on that still has to be checked, and this feature does not need it. So the arrays keep their documented behaviour.

To look up a label by index without the array, I need the mapping from index to key as data. At present that mapping exists only as the sequence of Add calls in each getter. Repeating it in a switch per method would create two orders that can drift apart, and then index 2 could mean one period in the list and another in the heading. I therefore put the keys into PeriodKeys, RatingTypeKeys and RatingTypeZeroKeys, and let both the lists and the single lookups read them.

The getters then fill their arrays through AddLabels, which walks a key array from front to back and adds the same Language.listId entry that the separate calls add now. The order is unchanged: id7550 to id7553 for the periods, id7554 to id7559 for RatingType, and id7693 to id7698 for RatingType_Zero. Entries are still added exactly as Language.listId returns them, without a cast, so what the arrays contain does not change either.

I deliberately let AddLabels fill an array that it is given, instead of having it return a new one. Each getter assigns its field first and adds the entries afterwards. If a lookup throws halfway, the field already holds a partly filled array, and that stays true. Returning a finished array would quietly change this failure case, which has nothing to do with reading a single label.

For the new methods, the main edge case is the index. GetPeriodText accepts 0 to 3, and the two rating methods accept 0 to 5. Anything else, including a -1 that a selector might use for no selection, makes the key array throw an IndexOutOfRangeException. I prefer that to returning an empty string, because a blank heading hides a wrong index, while the exception points straight at the call. The comments state the limits so that callers can check first.

A missing key is the other case. GetText uses the same cast and the same kind of lookup as the plain properties, so a key that is absent from Language.listId behaves just as it does there, whatever that lookup does with an unknown key. I add no special handling, since a single label should not be more forgiving than the texts around it.

One consequence deserves a plain statement. After a language change on a living instance, a list that has already been read keeps its old texts while the single label shows the new one. The two can therefore differ until a new instance is used. This is not a fault of the new lookup: it follows from the arrays staying as they are, and the comment on Periods now points to GetPeriodText for the current text of one period.

A test should first compare each list with the single labels: with Language.listId unchanged, every index of Periods, RatingType and RatingType_Zero gives the same text as the matching method. It should then read the lists, change a text in Language.listId, and check that the list entry stays old while the method returns the new text. It should also check that indexes -1 and 4 throw for periods, that -1 and 6 throw for both rating methods, and that two reads of Periods still return the same object.

@@ -2,6 +2,8 @@
  * Gives a ranking dialog its localized text by looking up fixed keys in Language.listId. It also
  * builds three lists of labels (periods, rating types and a second six-entry rating list) as
  * JSONArrays. Each list is filled on first read and then reused by the same instance.
+ * A single label of any of the lists can also be read as a string by its index. Such a read looks
+ * up the key again and does not touch the list.
  */
 using UnityEngine;
 using SimpleJson;
@@ -17,6 +19,36 @@
 	private JSONArray _RatingType;
 	private JSONArray _RatingType_Zero;
 
+	/// <summary>
+	/// The keys in Language.listId behind the three lists, in the order of the list entries. The
+	/// lists and the single-label methods both use them, so an index means the same label in both.
+	/// </summary>
+	private static readonly string[] PeriodKeys =
+	{
+		"id7550",
+		"id7551",
+		"id7552",
+		"id7553"
+	};
+	private static readonly string[] RatingTypeKeys =
+	{
+		"id7554",
+		"id7555",
+		"id7556",
+		"id7557",
+		"id7558",
+		"id7559"
+	};
+	private static readonly string[] RatingTypeZeroKeys =
+	{
+		"id7693",
+		"id7694",
+		"id7695",
+		"id7696",
+		"id7697",
+		"id7698"
+	};
+
 	public XRanking_Dialog()
 	{
 		
@@ -118,9 +150,48 @@
 		}
 	}
 	/// <summary>
-	/// The four entries keep the order in which they are added, so for example Periods[2] is the
+	/// The label of one period by its index in Periods, so for example 2 gives the id7552 text. The
+	/// key is looked up again on every call, so the result reflects the current contents of
+	/// Language.listId. An index outside 0 to 3 throws an IndexOutOfRangeException.
+	/// </summary>
+	public string GetPeriodText(int index)
+	{
+		return GetText (PeriodKeys, index);
+	}
+	/// <summary>
+	/// The label of one entry of RatingType, looked up in the same way as GetPeriodText. The index
+	/// runs from 0 to 5.
+	/// </summary>
+	public string GetRatingTypeText(int index)
+	{
+		return GetText (RatingTypeKeys, index);
+	}
+	/// <summary>
+	/// The label of one entry of RatingType_Zero, looked up in the same way as GetPeriodText. The
+	/// index runs from 0 to 5.
+	/// </summary>
+	public string GetRatingTypeZeroText(int index)
+	{
+		return GetText (RatingTypeZeroKeys, index);
+	}
+
+	private static string GetText(string[] keys, int index)
+	{
+		return (string)Language.listId [keys [index]];
+	}
+
+	private static void AddLabels(JSONArray labels, string[] keys)
+	{
+		foreach(string key in keys)
+		{
+			labels.Add (Language.listId [key]);
+		}
+	}
+	/// <summary>
+	/// The four entries keep the order of PeriodKeys, so for example Periods[2] is the
 	/// id7552 text. Every read returns the same array object, so changes a caller makes to it
-	/// persist, and later changes to Language.listId are not picked up.
+	/// persist, and later changes to Language.listId are not picked up. GetPeriodText gives the
+	/// current text of one period.
 	/// </summary>
 	public JSONArray Periods
 	{
@@ -132,10 +203,7 @@
 			}
 			
 			m_Periods = new JSONArray();
-			m_Periods.Add (Language.listId ["id7550"]);
-			m_Periods.Add (Language.listId ["id7551"]);
-			m_Periods.Add (Language.listId ["id7552"]);
-			m_Periods.Add (Language.listId ["id7553"]);	
+			AddLabels (m_Periods, PeriodKeys);
 			
 			return m_Periods;
 		}
@@ -154,12 +222,7 @@
 			
 			_RatingType = new JSONArray();
 			
-			_RatingType.Add (Language.listId ["id7554"]);
-			_RatingType.Add (Language.listId ["id7555"]);
-			_RatingType.Add (Language.listId ["id7556"]);
-			_RatingType.Add (Language.listId ["id7557"]);
-			_RatingType.Add (Language.listId ["id7558"]);
-			_RatingType.Add (Language.listId ["id7559"]);
+			AddLabels (_RatingType, RatingTypeKeys);
 			
 			return _RatingType;
 		}
@@ -179,12 +242,7 @@
 			
 			_RatingType_Zero = new JSONArray();
 
-			_RatingType_Zero.Add (Language.listId ["id7693"]);
-			_RatingType_Zero.Add (Language.listId ["id7694"]);
-			_RatingType_Zero.Add (Language.listId ["id7695"]);
-			_RatingType_Zero.Add (Language.listId ["id7696"]);
-			_RatingType_Zero.Add (Language.listId ["id7697"]);
-			_RatingType_Zero.Add (Language.listId ["id7698"]);
+			AddLabels (_RatingType_Zero, RatingTypeZeroKeys);
 			
 			return _RatingType_Zero;
 		}
